The sage's travelling charge is meant to read as energy leaving one place and arriving in him, but it doesn't. Natural Energy and Senjutsu count before the streak has flown, and the streak heads for where he stood, so a moving sage leaves it behind. When a partner's clone vanishes or a partner transforms, the streak should follow him and the energy should count as it reaches him. If he dies first, it is lost. A transformation should always show three streaks around him, whatever he gains. Streaks spawned without a target must fly as now.

Two handlers use the travelling charge, and both do things in the wrong order for what they show. In OnNarutoCloneGone, NaturalEnergy.AddProgress and Senjutsu.Add run first, and only then is energyStreakEffect spawned. In OnSasukeTransformed, the AddCharge loop and Senjutsu.Add also run before any streak exists. The streak takes flightTime, 0.5 seconds, to cross, so the player has the energy for half a second before it appears to arrive.

The second half of the problem sits in EnergyStreak. Start takes its destination from transform.position once, and Update lerps from the start point to that fixed place. The spawned origin is sage.corePosition at the moment of the signal, so the streak aims at where the sage was. A sage who stands still sees a handoff; one who is running sees a trail end behind him.

A concrete case helps. Say the sage is at x = 0, moving at 10 units per second along x, and a clone vanishes at x = -10. Today the progress call with cloneEnergySeconds, 3, happens immediately, and half a second later the streak stops at x = 0 while he is at x = 5. What I want is for the streak to finish at x = 5 and for the progress to count then. Halfway through, at 0.25 seconds, the destination is 2.5, so the streak is at x = -3.75 and 1.5 units above the line, because the arc still peaks there.

For the following, the streak has to know whom it is going to, and it has to know on every client, since the effect is transmitted. EffectData already carries a networked object reference for this purpose. The handlers set it to the sage's game object, EnergyStreak resolves it in Start, and Update refreshes the destination from corePosition each frame. Passing a reference means the EffectComponent might move the effect to the referenced transform itself, so I turn positionAtReferencedTransform off on the streak prefab and leave all movement to EnergyStreak.

The reference also works as the opt-in. With none, the target stays null, the destination stays where the effect was spawned, and the flight is the one we have now. That matters because the Rasen Tarengan part and the kumite code spawn this same effect, and it is shared with partners by name. They probably pass only an origin and a start, which is worth checking; any that already passes a body would now be followed to that body.

For the timing, I considered letting the streak hand over the energy when it lands. That is tempting because it knows the exact moment, but it is a visual that runs separately on each machine and is driven by Update. Giving gameplay resources from it would tie them to whether and when an effect plays. I would rather keep the energy on the side that handles the signal and have it wait the same flightTime.

So the pending energy lives in a small component on the sage's body, added the first time something is sent to him. Each sending records a landing time of Time.fixedTime plus flightTime, and FixedUpdate grants whatever is due. A static list ticked globally would also work, but it would need clearing between stages and checks for destroyed bodies. On the body, anything unfinished disappears along with it.

Several clones can vanish almost together, so one pending slot is not enough. A queue is, because every parcel waits for the same length of time and the first sent is therefore always the first due. The loop removes a parcel before granting it, so if the grant causes another sending, that one joins the back with a later landing time and does not disturb the loop. Sent at fixed time 20.0, a parcel is granted on the first fixed step at or after 20.5.

The transformation needs one more decision. Today the loop counts how many times AddCharge succeeds and uses Mathf.Max(2, added) for the number of puffs. Once the filling waits for the landing, that count does not exist when the puffs must appear. Sending streaks one by one until a charge is refused would keep the link, but it would stretch the fill out, and a sage spending charges meanwhile could keep it running for longer than intended.

I settle on a fixed ring of three. The present angles are already 120 degrees apart starting at 30, so three fill the circle exactly, while with five charges the fourth and fifth puffs land on the spots of the first and second. A sage who gains nothing or one charge sees three streaks where he sees two now, and one who gains five sees three instead of five. The amount he receives is still decided by AddCharge refusing, only at landing, so charges he spends during the flight are refilled too.

Death during the flight is a new case, since nothing was ever pending before. If the sage is no longer alive, the queue is cleared and he gets nothing, which matches the picture of energy arriving at someone who is gone. The streak itself still finishes its flight: if the body is destroyed, the target becomes null and the streak keeps to the last position it had.

The effect can also be missing, which the existing checks on energyStreakEffect allow for. With no streak there is no flight to match, so the energy is granted at once, exactly as it is today. Without that branch, a failed asset load would leave a half-second delay with nothing on screen to explain it.

Kizuna.Thread stays where it is in both handlers and fires with the signal, because it marks the bond and not the arrival. On a remote client the streak starts a little later than on the server, by the network delay, so the match between landing and gain is close there, not exact. I accept that, since the alternative is trusting the visual.

A test should send one clone's energy to a moving sage and check that neither progress nor Senjutsu changes before 0.5 seconds, that both change once afterwards, and that the streak ends on his current core position. It should also cover two clones at different moments, a sage killed mid-flight, a transformation with full and with empty charges, each giving three streaks and sealPoints of 4, and a streak spawned with no reference, which must still end at its origin.

@@ -22,6 +22,8 @@
 		const float cloneEnergySeconds = 3f;
 		const float sealRange = 40f;
 		const float sealPoints = 4f;
+		const int sealStreaks = 3;
+		const float sealSpread = 5f;
 		const float kunaiReach = 6f;
 		const float flashReach = 40f;
 		public static GameObject energyStreakEffect;
@@ -46,6 +48,9 @@
 			{
 				energyStreakEffect.GetComponent<DestroyOnTimer>().duration = 1.1f;
 				energyStreakEffect.GetComponent<VFXAttributes>().DoNotPool = true;
+				// A referenced body is only what the streak follows. It does its own moving, so
+				// the effect must not be put at that body's transform.
+				energyStreakEffect.GetComponent<EffectComponent>().positionAtReferencedTransform = false;
 				energyStreakEffect.AddComponent<EnergyStreak>();
 			}
 
@@ -89,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The rivalry: a partner transforming nearby fills the sage's
-		/// Natural Energy charges and adds Senjutsu.
+		/// The rivalry: a partner transforming nearby sends a ring of
+		/// streaks into the sage. As they reach him they fill his Natural
+		/// Energy charges and add Senjutsu.
 		/// </summary>
 		static void OnSasukeTransformed(Kizuna.Signal signal)
         {
@@ -101,30 +107,26 @@
 				// Only sages within 40 units of the transforming partner gain anything.
 				if ((sage.corePosition - signal.source.corePosition).sqrMagnitude > sealRange * sealRange)
 					continue;
-				int added = 0;
-				// This keeps adding charges until AddCharge refuses. added counts how many went
-				// in.
-				while (NaturalEnergy.AddCharge(sage))
-					added++;
-				Senjutsu.Add(sage, sealPoints);
-				// At least two puffs appear, even when no charge was added. They sit 5 units out
-				// at 30, 150 and 270 degrees. A fourth puff would repeat 30 degrees.
-				for (int i = 0; i < Mathf.Max(2, added); i++)
+				// One parcel carries the whole gift. The streaks all land together, so it doesn't
+				// matter which of them brings it.
+				EnergyDelivery.Send(sage, new EnergyDelivery.Parcel
+				{
+					fill = true,
+					points = sealPoints
+				});
+				// How many charges will go in isn't known until they land, so the ring is always
+				// the same: 5 units out at 30, 150 and 270 degrees.
+				for (int i = 0; i < sealStreaks; i++)
 				{
 					Vector3 spot = sage.corePosition +
-						Quaternion.Euler(0f, 120f * i + 30f, 0f) * Vector3.forward * 5f;
+						Quaternion.Euler(0f, 360f / sealStreaks * i + 30f, 0f) * Vector3.forward * sealSpread;
 					if (SageAssets.summonSmokeEffect)
 						EffectManager.SpawnEffect(SageAssets.summonSmokeEffect, new EffectData
 						{
 							origin = spot,
 							scale = 1.5f
 						}, true);
-					if (energyStreakEffect)
-						EffectManager.SpawnEffect(energyStreakEffect, new EffectData
-						{
-							origin = sage.corePosition,
-							start = spot
-						}, true);
+					StreakToSage(sage, spot);
 				}
 				Kizuna.Thread(signal.source, sage);
 			}
@@ -196,8 +198,8 @@
 
 		/// <summary>
 		/// His gathering: a partner's clone going away nearby adds Natural
-		/// Energy progress and Senjutsu, with his travelling charge seen to
-		/// start where the clone was.
+		/// Energy progress and Senjutsu. His travelling charge starts where
+		/// the clone was, and both count once it reaches him.
 		/// </summary>
 		static void OnNarutoCloneGone(Kizuna.Signal signal)
 		{
@@ -209,14 +211,12 @@
 				// owner.
 				if ((sage.corePosition - signal.point).sqrMagnitude > cloneEnergyRange * cloneEnergyRange)
 					continue;
-				NaturalEnergy.AddProgress(sage, cloneEnergySeconds);
-				Senjutsu.Add(sage, clonePoints);
-				if (energyStreakEffect)
-					EffectManager.SpawnEffect(energyStreakEffect, new EffectData
-					{
-						origin = sage.corePosition,
-						start = signal.point
-					}, true);
+				EnergyDelivery.Send(sage, new EnergyDelivery.Parcel
+				{
+					seconds = cloneEnergySeconds,
+					points = clonePoints
+				});
+				StreakToSage(sage, signal.point);
 				Kizuna.Thread(signal.source, sage);
 			}
 		}
@@ -256,6 +256,25 @@
 			Kizuna.Raise("NarutoSage.ArtHit", sage, sage.corePosition);
 		}
 
+		/// <summary>
+		/// Shows his travelling charge leaving a point and following the
+		/// sage until it reaches him. What it brings is sent separately,
+		/// through EnergyDelivery.
+		/// </summary>
+		static void StreakToSage(CharacterBody sage, Vector3 start)
+		{
+			if (!energyStreakEffect)
+				return;
+			EffectData data = new EffectData
+			{
+				origin = sage.corePosition,
+				start = start
+			};
+			// The reference tells the streak whom to follow, on every client.
+			data.SetNetworkedObjectReference(sage.gameObject);
+			EffectManager.SpawnEffect(energyStreakEffect, data, true);
+		}
+
 		static void Points(Kizuna.Signal signal, float points)
         {
 			if (!signal.source)
@@ -290,13 +309,16 @@
 	}
 
 	/// <summary>
-	/// The charge made visible: a streak from its start point to where the
-	/// effect was spawned, arcing a little on the way.
+	/// The charge made visible: a streak from its start point to the body
+	/// its effect data refers to, wherever that body goes, or to where the
+	/// effect was spawned if there's none. It arcs a little on the way.
 	/// </summary>
 	public class EnergyStreak : MonoBehaviour
     {
+		// EnergyDelivery waits this long too, so the energy counts as the streak lands.
 		public const float flightTime = 0.5f;
 		const float arcHeight = 1.5f;
+		CharacterBody target;
 		Vector3 from;
 		Vector3 to;
 		float age;
@@ -306,9 +328,16 @@
         {
 			EffectComponent effect = GetComponent<EffectComponent>();
 			to = transform.position;
-			// The streak moves from effectData.start to where it was spawned. With no effect data
-			// it stays put.
-			from = effect && effect.effectData != null ? effect.effectData.start : to;
+			// The streak moves from effectData.start to the referenced body, or to where it was
+			// spawned when no body is referenced. With no effect data it stays put.
+			from = to;
+			if (effect && effect.effectData != null)
+			{
+				from = effect.effectData.start;
+				GameObject sentTo = effect.effectData.ResolveNetworkedObjectReference();
+				if (sentTo)
+					target = sentTo.GetComponent<CharacterBody>();
+			}
 			transform.position = from;
 			TrailRenderer trail = GetComponent<TrailRenderer>();
 			// Clearing the trail drops the segment that would run from the spawn point to the
@@ -322,6 +351,10 @@
 			if (landed)
 				return;
 			age += Time.deltaTime;
+			// The body moves while the streak flies. If the body is gone, the streak keeps to the
+			// last place it had.
+			if (target)
+				to = target.corePosition;
 			float t = Mathf.Clamp01(age / flightTime);
 			// The arc is a parabola on top of the straight line. It peaks at t=0.5 at 1.5*4*0.25 =
 			// 1.5 units above the midpoint.
@@ -340,4 +373,76 @@
 				trail.emitting = false;
 		}
     }
+
+	/// <summary>
+	/// Energy on its way to a sage: what a streak brings, held on his body
+	/// until the streak has had the time to reach him. It's added the first
+	/// time something is sent to him, and what hasn't landed yet is lost
+	/// with the body.
+	/// </summary>
+	public class EnergyDelivery : MonoBehaviour
+    {
+		/// <summary>What one sending gives him when it lands.</summary>
+		public struct Parcel
+		{
+			// Seconds of Natural Energy progress.
+			public float seconds;
+			// Senjutsu points.
+			public float points;
+			// Whether every Natural Energy charge is filled.
+			public bool fill;
+			// The fixed time it lands at, set when it's sent.
+			internal float landsAt;
+		}
+
+		// Every parcel flies equally long, so the first one sent is always the first to land.
+		readonly Queue<Parcel> underway = new Queue<Parcel>();
+		CharacterBody sage;
+
+		/// <summary>Sends energy to a sage, to count once its streak lands.</summary>
+		public static void Send(CharacterBody sage, Parcel parcel)
+		{
+			// With no streak to be seen there's no flight to wait for.
+			if (!SageKizuna.energyStreakEffect)
+			{
+				Land(sage, parcel);
+				return;
+			}
+			EnergyDelivery delivery = sage.GetComponent<EnergyDelivery>();
+			if (!delivery)
+			{
+				delivery = sage.gameObject.AddComponent<EnergyDelivery>();
+				delivery.sage = sage;
+			}
+			parcel.landsAt = Time.fixedTime + EnergyStreak.flightTime;
+			delivery.underway.Enqueue(parcel);
+		}
+
+		void FixedUpdate()
+		{
+			if (underway.Count == 0)
+				return;
+			// Nothing arrives in a sage who died while it was on its way.
+			if (!sage.healthComponent || !sage.healthComponent.alive)
+			{
+				underway.Clear();
+				return;
+			}
+			// A parcel leaves the queue before it lands, so anything its landing sends simply
+			// joins the back.
+			while (underway.Count > 0 && Time.fixedTime >= underway.Peek().landsAt)
+				Land(sage, underway.Dequeue());
+		}
+
+		static void Land(CharacterBody sage, Parcel parcel)
+		{
+			// Filling keeps adding charges until AddCharge refuses.
+			if (parcel.fill)
+				while (NaturalEnergy.AddCharge(sage)) { }
+			if (parcel.seconds > 0f)
+				NaturalEnergy.AddProgress(sage, parcel.seconds);
+			if (parcel.points > 0f)
+				Senjutsu.Add(sage, parcel.points);
+		}
+    }
 }
